Most of the texts that GetFinsError returns say only that something failed, for example "Gateway Timeout" or "Unspecified FINS error". The error code and the device are lost, so a user with several drives cannot tell which one failed or look the error up. Returned error texts should state both, in the style the thrown errors already use, with their wording tidied. Success must still give an empty text.

GetFinsError receives both the numeric code and the device details, yet the texts it returns use neither. The two thrown errors do better: the drive-not-found one carries a "FINS code:" line and the wrong-mode one a "Device details:" line. The default branch is the worst case, because every code without a case of its own collapses into "Unspecified FINS error", and the one number that would explain it is thrown away.

I could write the code and device into each branch, but that repeats the same formatting and the next branch somebody adds would easily miss it. The switch already leaves its result in errorMessage, so one step between the switch and the return covers every returned text, and the branches keep their short wording. I reuse the labels from the thrown messages so that all errors read alike. The exceptions themselves stay as they are. While I am there, "Gateway Timeout" becomes "Gateway timeout" to lose its stray capital, and "The command is in wrong format" gains its missing article.

Take code 0x7F01, assuming no case names it, with device details "type@port@ip/unitid". Today the result is "Unspecified FINS error". Afterwards it is "Unspecified FINS error.", then "FINS code: 7F01." and "Device details: type@port@ip/unitid" on lines of their own. A gateway timeout with empty device details gives "Gateway Timeout" today; afterwards it gives "Gateway timeout." followed by only the code line, since a label with nothing behind it would look like a fault in the display. A success code must come back empty exactly as now, because callers read an empty result as success, so the extra lines are added only when there is a text to complete.

The drive-not-found branch passes the code through Convert.ToInt16 before formatting it. I don't copy that, because the default branch can meet any value: 0xC001 is 49153, and the conversion would throw an OverflowException in place of returning a message. Formatting the int directly gives "C001". The comment in the wrong-mode branch says deviceDetails is used only there, which stops being true, so it has to be reworded, and the returns documentation should describe the fuller text.

The FINS error managers store the returned string as their error message, so they pick up the new lines without any change of their own. It still has to be checked that nothing compares these texts literally, and that no caller adds its own device line, which would then show twice. A test should pin down the empty result for success, the complete text for an unlisted code with and without device details, a code above 32767, and that the drive-not-found and wrong-mode cases still throw with the messages they have now.

@@ -194,7 +194,10 @@
 		/// </summary>
 		/// <param name="finsErrorCode">The FINS error code</param>
 		/// <param name="deviceDetails">Device communication details in the format type@port@ip/unitid</param>
-		/// <returns>The Fins error message</returns>
+		/// <returns>
+		/// An empty string when there is no error. Otherwise the Fins error message, followed by the
+		/// FINS code and, when deviceDetails is given, the device details, each on its own line.
+		/// </returns>
 		public static string GetFinsError(int finsErrorCode, string deviceDetails)
 		{
 			// NoError yields this empty string. Callers tell success apart by an empty result, not
@@ -216,21 +219,37 @@
                     // 0x0101 is shown as "0101". Convert.ToInt16 throws for codes above 32767.
                     throw new DriveNotFoundException(string.Format(CultureInfo.CurrentCulture, "Drive not found. Cannot connect to device.\nFINS code: {0}.", Convert.ToInt16(finsErrorCode, CultureInfo.CurrentCulture).ToString("X4", CultureInfo.InvariantCulture)));
 				case FinsErrorCode.GatewayTimeout:
-					errorMessage = "Gateway Timeout";
+					errorMessage = "Gateway timeout";
 					break;
 				case FinsErrorCode.WrongModeError:
-					// A wrong-mode response is also turned into an exception. deviceDetails is
-					// only used here.
+					// A wrong-mode response is also turned into an exception, so its text is
+					// complete here and does not reach the code below the switch.
 					throw new DeviceStateException(string.Format(CultureInfo.CurrentCulture, "Device is in wrong mode.\nDevice details: {0}", deviceDetails));
 				case FinsErrorCode.DriveBusyError:
 					errorMessage = "Drive is busy";
 					break;
 				case FinsErrorCode.NotExecutable:
-					errorMessage = "The command is in wrong format";
+					errorMessage = "The command is in the wrong format";
 					break;
 				default:
 					errorMessage = "Unspecified FINS error";
 					break;
+			}
+
+			// The NoError text must stay empty, so only a real error text is completed.
+			if (errorMessage.Length > 0)
+			{
+				// The code is formatted as an int, because an unspecified code can be above 32767.
+				errorMessage = string.Format(
+					CultureInfo.CurrentCulture,
+					"{0}.\nFINS code: {1}.",
+					errorMessage,
+					finsErrorCode.ToString("X4", CultureInfo.InvariantCulture));
+
+				if (!string.IsNullOrEmpty(deviceDetails))
+				{
+					errorMessage = string.Format(CultureInfo.CurrentCulture, "{0}\nDevice details: {1}", errorMessage, deviceDetails);
+				}
 			}
 
 			return errorMessage;
